Writing several trading payloads in one transaction means calling UpgradeAsync once per payload. Each marked payload issues its own version update, and a later payload that fails validation is only discovered after earlier ones have raised the stored version. Let callers pass all the payloads together, check every one first, then raise the version once to the highest needed. Single-payload calls must keep working unchanged.

UpgradeAsync takes exactly one payload string. It asks RequiredVersion for a number, returns without SQL when that number is 0, and otherwise runs one UPDATE on trading_info that only ever raises the version. That suits a store that saves one document at a time, and the order amendment and order intent stores do call it with a single JSON string. It fits poorly when one transaction carries several documents, because checking and writing are interleaved from one call to the next.

Take a stored version of 15 and two payloads, the first with a combined marker and the second with an amendment-risk marker. Today that takes two calls and two UPDATE statements, moving the version from 15 to 18 and then to 20. If the second payload is malformed JSON instead, the first call has already written 18 before the second one throws. The caller probably rolls the transaction back, but the order of work is still wrong: a batch that cannot be saved should be refused before anything is written. With the payloads taken together, the first case runs one UPDATE straight to 20, and the second throws with no SQL from this method at all.

I add an overload of UpgradeAsync that accepts a sequence of payloads, and let the string form pass its payload on as a one-element array. A separate method that only computes the highest version would leave each caller to combine it with the write, and the rule about checking first would then live outside this class. Keeping one body also means there is a single copy of the UPDATE and its WHERE clause. A string is not a sequence of strings, so existing calls still bind to the string form, and its Task still carries any exception from parsing or validation when awaited.

The tempting shortcut is to stop looping once a payload needs 20, since the header gives nothing higher. I don't want that: RequiredVersion also runs the embedded validators for 20 and 19, so stopping early would let a later bad payload through unchecked. The loop therefore visits every payload, and a comment says why. An empty sequence leaves the maximum at 0 and takes the same early return as payloads without markers. The WHERE clause keeps its meaning, so a stored 19 with payloads needing at most 18 stays at 19.

Tests should pin down that payloads needing 18 and 20 give 20 in either order, that a valid payload followed by a malformed one throws and leaves the stored version as it was inside the still-open transaction, and that a bad payload placed after one needing 20 still throws. An empty sequence should change nothing, and a single string should give the same result as a sequence holding only that string.

@@ -3,8 +3,9 @@
  * marker properties or Method strings, then raises the stored version to match. RequiredVersion
  * checks the markers from highest to lowest: amendment-risk markers give 20, stop-risk markers
  * give 19, combined markers give 18, and otherwise PayloadVersion gives 17, 15 or 0. Before
- * returning 20 or 19 it runs the embedded validators on the whole document. UpgradeAsync writes
- * the result through the caller's connection and transaction.
+ * returning 20 or 19 it runs the embedded validators on the whole document. UpgradeAsync takes one
+ * payload or several, checks them all, and writes the highest result once through the caller's
+ * connection and transaction.
  */
 using TALRIVO.Application.Services;
 using TALRIVO.Domain;
@@ -86,15 +87,33 @@
     /// </summary>
     internal static bool Required(string payload) => RequiredVersion(payload) > 0;
 
-    internal static async Task UpgradeAsync(SqliteConnection connection, SqliteTransaction transaction, string payload, CancellationToken token)
+    /// <summary>
+    /// Raises the stored version to what a single payload needs.
+    /// </summary>
+    internal static Task UpgradeAsync(SqliteConnection connection, SqliteTransaction transaction, string payload, CancellationToken token)
+        => UpgradeAsync(connection, transaction, new[] { payload }, token);
+
+    /// <summary>
+    /// Raises the stored version once, to the highest version any of the payloads needs. Every
+    /// payload is parsed and validated before any SQL runs, so a bad payload anywhere in the
+    /// sequence throws with the stored version untouched. An empty sequence changes nothing.
+    /// </summary>
+    internal static async Task UpgradeAsync(SqliteConnection connection, SqliteTransaction transaction, IEnumerable<string> payloads, CancellationToken token)
     {
-        var version = RequiredVersion(payload);
+        var version = 0;
+        // There is no early exit at the highest version, because RequiredVersion also runs the
+        // embedded validators and each payload has to pass them.
+        foreach (var payload in payloads)
+        {
+            version = Math.Max(version, RequiredVersion(payload));
+        }
+
         // Version 0 means nothing to upgrade, so no SQL runs.
         if (version == 0) return;
         await using var command = connection.CreateCommand();
         command.Transaction = transaction;
-        // The WHERE clause only raises the version. For example, a stored 19 with a payload
-        // needing 18 stays at 19.
+        // The WHERE clause only raises the version. For example, a stored 19 with payloads
+        // needing at most 18 stays at 19.
         command.CommandText = "UPDATE trading_info SET version=$version WHERE version<$version";
         command.Parameters.AddWithValue("$version", version);
         await command.ExecuteNonQueryAsync(token);
